The dialog service contract puts everything on one interface: generic dialogs, message boxes, exception dialogs, open, save and folder pickers, closing and window lookups. A class that only saves a file must depend on all of it, and a test double for such a class must implement every member. Closing a dialog or message box is also declared far away from showing one. Let consumers depend on just the role they use, with showing and closing kept together. The full dialog service type must still offer every member with its present signature, so existing callers and the existing implementation keep compiling unchanged.

At present IVallaliaDialogService is a single flat interface, and its own summary says so: members are grouped in regions for generic dialogs, message boxes, exception dialogs, the open, save and folder pickers, and finally closing and lookups. Regions help someone who reads the file in an editor, but the compiler ignores them. A consumer cannot declare that it needs only the save picker, because no type expresses that.

This has two costs. A constructor parameter of type IVallaliaDialogService says nothing about what the class does with it, since the same type covers CloseMessageBox, GetSaveFileDialog and GetOwnerIdByViewModel. A hand-written fake for a class that only calls GetSaveFileDialog must also implement the message box overloads, the exception overloads and the lookups, or it does not compile.

The layout has a smaller problem as well. CloseMessageBox and both CloseDialog overloads stand at the bottom, after the folder picker, although they belong to the message box and dialog families. The pairing of show and close matters to a caller, and the flat list hides it.

The regions already mark the right seams, so I turn them into interfaces. IVallaliaDialogPresenter takes the generic dialogs together with CloseDialog and CloseVallaliaWindow. IVallaliaMessageBoxPresenter takes the message boxes and CloseMessageBox, and IVallaliaExceptionPresenter takes the exception dialogs. The pickers get one provider interface each, and IVallaliaWindowLocator holds the lookups. IVallaliaDialogService then inherits all seven and has an empty body of its own.

The constraint that shapes this is the implementing class. VallaliaDialogService declares only IVallaliaDialogService and implements its members as public methods. If I put any new abstract member on the interface, that class stops compiling. Inheritance adds no such obligation: the set of members the class must supply is the same as before, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones.

I considered keeping the flat interface and writing separate narrow interfaces beside it with the same signatures. That would leave two declarations of each method to keep in step, and an IVallaliaDialogService reference would not convert to the narrow types. Default interface methods are another route, but they need a runtime that supports them, and I do not want this contract to decide that. Inheritance avoids both problems.

The pickers could share one interface, but I keep them apart. Each family returns its own type, such as FileDialogs.IVallaliaOpenFileDialogService for opening, and a class that exports data typically needs only the save side. Message boxes stay together even though their regions separate view-model callers from callers without one. Both groups share a method name, and one message box role is easier to ask for than two.

Overload resolution is the point I check most carefully. When C# looks up a method on an interface, it includes the members of all base interfaces, but it prefers an applicable method on a more derived interface over one on its base. That preference could change a binding if part of an overload family stayed on IVallaliaDialogService while the rest moved to a base. Here every family sits whole in one base interface and the combined type declares nothing, so each call sees the same candidates as today.

As an example, take CloseDialog(id, false) on a reference of type IVallaliaDialogService. Today it binds to the overload with callSaveRequest declared directly on that interface. Afterwards it binds to the same signature inherited from IVallaliaDialogPresenter, and it reaches the same public CloseDialog(Guid id, bool callSaveRequest) in VallaliaDialogService with callSaveRequest equal to false. The parameter names in the contract stay dialogId and callSaveRequest, so calls with named arguments keep working too.

The second example is the one that improves. A parameter of type IVallaliaSaveFileDialogProvider does not compile today because there is no such type, so an exporting class has to ask for the whole service. With the new declarations it can ask for that interface, and the caller passes its IVallaliaDialogService instance directly through the implicit conversion. Calling GetSaveFileDialog() then reaches the same implementation, while CloseMessageBox is no longer reachable through that parameter.

Some existing comments become wrong or unclear once members move. The sentence that says the calling view model comes first "from here on" would wrongly cover CloseDialog, which takes a Guid, so it now speaks only of the Show and ShowDialog overloads. The save picker comment refers to the open-file overloads, which now live in another interface, so it names that interface and spells out the order. The lookup comment gets the same treatment, because the ownerId overloads are now in the presenter interfaces. The outer regions go away where an interface replaces them, while the inner regions for message boxes and exceptions remain.

There are limits to what this gives. Code that resolves services, such as the builder that calls GetService for IVallaliaDialogService, keeps asking for the combined type. The narrow interfaces are probably not registered separately, so for now a consumer should receive them from someone who holds the full service. Registering them is a separate decision that belongs with the container setup.

Two kinds of code would notice the split. A class that implements a member explicitly with the IVallaliaDialogService prefix would have to name the declaring interface instead; the members I know of in VallaliaDialogService are public, but any other implementer still has to be checked. Reflection that calls GetMethods on the IVallaliaDialogService type no longer gets these methods, because inherited interface members are not returned there. Dependent assemblies should also be rebuilt against the new contract rather than mixed with old builds.

Most of the proof is that the existing code compiles unchanged, including ViewModel.OwnerId, which calls GetOwnerIdByViewModelWithStrategies through the service. A test can pin the rest: assert that IVallaliaDialogService is assignable to each of the seven role interfaces and declares no methods itself. A second test can pass a small fake that implements only IVallaliaSaveFileDialogProvider to a consumer of that type, which shows that a narrow dependency is enough.

@@ -1,6 +1,8 @@
 /*
- * Declares one service through which view models open dialogs, message boxes, exception dialogs
- * and file or folder pickers, and close or look up windows. Every Show method returns
+ * Declares the dialog service as a set of role interfaces: one each for dialogs, message boxes,
+ * exception dialogs, the open, save and folder pickers, and window lookups.
+ * IVallaliaDialogService combines them all, so code that needs several roles asks for that one
+ * type, and code that needs a single role can name just that interface. Every Show method returns
  * Nullable<bool>, so a result can be true, false or null. The overload families differ mainly in
  * how the owner is named: a calling IViewModel, a Guid owner id, a WinForms window handle or an
  * untyped object. The Get...Dialog methods return dialog objects that have their own ShowDialog,
@@ -17,13 +19,32 @@
 namespace Vallalia.Core.UI.Dialogs
 {
     /// <summary>
-    /// Members are grouped in regions: generic dialogs, message boxes, exception dialogs, open,
-    /// save and folder pickers, and then closing and lookups.
-    /// </summary>
-    public interface IVallaliaDialogService
-    {
-
-        #region Dialog
+    /// Combines every dialog role in one type and declares no members of its own. Code that uses
+    /// a single role can take that role's interface instead, because a reference of this type
+    /// converts to it implicitly.
+    /// </summary>
+    /// <remarks>
+    /// Keep each overload family whole in one role interface. An overload declared here would be
+    /// preferred over the inherited ones and could change which method a call binds to.
+    /// </remarks>
+    public interface IVallaliaDialogService :
+        IVallaliaDialogPresenter,
+        IVallaliaMessageBoxPresenter,
+        IVallaliaExceptionPresenter,
+        IVallaliaOpenFileDialogProvider,
+        IVallaliaSaveFileDialogProvider,
+        IVallaliaFolderBrowserDialogProvider,
+        IVallaliaWindowLocator
+    {
+    }
+
+
+    /// <summary>
+    /// Shows dialogs supplied by the caller, and closes them again by dialog Guid or by view
+    /// model.
+    /// </summary>
+    public interface IVallaliaDialogPresenter
+    {
 
         /// <summary>
         /// The dialog is typed object, so any instance compiles here, and this overload names no
@@ -37,7 +58,8 @@
         Nullable<bool> ShowDialog(object dialog, IntPtr winFormsWindowHandle);
 
         /// <summary>
-        /// From here on, the calling view model is passed first as dialogCaller.
+        /// In every ShowDialog and Show overload from here on, the calling view model is passed
+        /// first as dialogCaller.
         /// </summary>
         Nullable<bool> ShowDialog(IViewModel dialogCaller, object dialog);
 
@@ -63,13 +85,34 @@
         Nullable<bool> Show(IViewModel dialogCaller, object dialog, Guid ownerId);
 
 
-
-        #endregion
-
-
-
-
-        #region VallaliaMessageBox
+        /// <summary>
+        /// This form leaves callSaveRequest to the implementation; use the overload below to set
+        /// it.
+        /// </summary>
+        void CloseDialog(Guid dialogId);
+
+
+        void CloseDialog(Guid dialogId, bool callSaveRequest);
+
+
+        /// <summary>
+        /// Closes by view model rather than by dialog Guid.
+        /// </summary>
+        void CloseVallaliaWindow(IViewModel viewModel);
+
+    }
+
+
+    /// <summary>
+    /// Shows message boxes, either for a calling view model or for code that has none, and closes
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// The two inner regions separate the overloads by caller: those with a view model name the
+    /// owner by Guid, the others by an untyped object.
+    /// </remarks>
+    public interface IVallaliaMessageBoxPresenter
+    {
 
         #region ViewModel, Button 0
 
@@ -221,11 +264,20 @@
 
         #endregion
 
-        #endregion
-
-
-
-        #region VallaliaException
+
+        /// <summary>
+        /// This takes no identifier, so callers cannot pick which message box to close.
+        /// </summary>
+        void CloseMessageBox();
+
+    }
+
+
+    /// <summary>
+    /// Shows an exception in a dialog, either for a calling view model or for code that has none.
+    /// </summary>
+    public interface IVallaliaExceptionPresenter
+    {
 
         #region ViewModel, Exception
 
@@ -280,14 +332,14 @@
 
         #endregion
 
-        #endregion
-
-
-
-
-
-
-        #region OpenFileDialog
+    }
+
+
+    /// <summary>
+    /// Creates open-file dialogs. The caller shows the returned dialog itself.
+    /// </summary>
+    public interface IVallaliaOpenFileDialogProvider
+    {
 
         /// <summary>
         /// The open-file overloads drop trailing arguments one at a time: first filename, then
@@ -309,15 +361,18 @@
 
         FileDialogs.IVallaliaOpenFileDialogService GetOpenFileDialog();
 
-        #endregion
-
-
-
-
-        #region SaveFileDialog
-
-        /// <summary>
-        /// The save-file overloads shrink in the same order as the open-file ones.
+    }
+
+
+    /// <summary>
+    /// Creates save-file dialogs. The caller shows the returned dialog itself.
+    /// </summary>
+    public interface IVallaliaSaveFileDialogProvider
+    {
+
+        /// <summary>
+        /// The overloads shrink in the same order as those of IVallaliaOpenFileDialogProvider:
+        /// first filename, then filter, then initDirectory, then title.
         /// </summary>
         FileDialogs.IVallaliaSaveFileDialogService GetSaveFileDialog(string title, string initDirectory, string filter,
             string filename);
@@ -335,12 +390,14 @@
 
         FileDialogs.IVallaliaSaveFileDialogService GetSaveFileDialog();
 
-        #endregion
-
-
-
-
-        #region FolderBrowserDialog
+    }
+
+
+    /// <summary>
+    /// Creates folder browser dialogs. The caller shows the returned dialog itself.
+    /// </summary>
+    public interface IVallaliaFolderBrowserDialogProvider
+    {
 
         /// <summary>
         /// initDirectory is an Environment.SpecialFolder, the same type as the returned dialog's
@@ -358,34 +415,19 @@
 
         FileDialogs.IVallaliaFolderBrowserDialogService GetFolderBrowserDialogService();
 
-        #endregion
-
-
-
-
-        /// <summary>
-        /// This takes no identifier, so callers cannot pick which message box to close.
-        /// </summary>
-        void CloseMessageBox();
-
-
-        /// <summary>
-        /// This form leaves callSaveRequest to the implementation; use the overload below to set
-        /// it.
-        /// </summary>
-        void CloseDialog(Guid dialogId);
-
-        void CloseDialog(Guid dialogId, bool callSaveRequest);
-
-
-        /// <summary>
-        /// Closes by view model rather than by dialog Guid.
-        /// </summary>
-        void CloseVallaliaWindow(IViewModel viewModel);
-
-
-        /// <summary>
-        /// Both lookups map a view model to the Guid that the ownerId overloads take.
+    }
+
+
+    /// <summary>
+    /// Finds the owner Guid or the window that belongs to a view model. Nothing here shows or
+    /// closes a window.
+    /// </summary>
+    public interface IVallaliaWindowLocator
+    {
+
+        /// <summary>
+        /// Both owner lookups map a view model to the Guid that the ownerId overloads of the
+        /// presenter interfaces take.
         /// </summary>
         Guid GetOwnerIdByViewModel(IViewModel viewModel);
 
